The test for fncDespace checks a single path, so it never shows what happens to a path with no spaces, to runs of spaces, or to spaces at either end. The test should pin these cases down so that a change to the helper cannot quietly alter them.

The Despace test is a single Fact. It checks that C:\my dir\a b.txt becomes C:\my_dir\a_b.txt. That shows spaces are replaced in both the folder part and the file name. It does not show several other things. It does not show that input without spaces comes back untouched. It does not show that each space maps to its own underscore rather than a run being collapsed. It does not show that spaces at the start or end are converted rather than trimmed. Any of those could change inside fncDespace and this test would still pass.

The rest of the file already uses Theory with InlineData for helpers that have several interesting inputs. So I turn this Fact into a Theory taking a path and an expected result. I keep the existing case as the first row, so nothing currently checked is lost. A separate Fact per case would also work, but it would repeat the call and differ from the rest of the file. The method name stays as it is, and so does the assertion style.

I add these rows:
- "abc" expects "abc": input with nothing to replace is unchanged.
- "a  b" has two spaces and expects "a__b", one underscore per space. If the helper ever collapsed runs, it would give "a_b" and fail.
- " a " expects "_a_": spaces at the ends are converted, not trimmed.
- "a_b c" expects "a_b_c": an underscore already present is left alone and only the space changes.

The original row still requires C:\my dir\a b.txt to give C:\my_dir\a_b.txt. I avoid an empty-string row, because nothing elsewhere in the file shows how the helpers treat empty input for this method. No other test or helper is affected, and the header comment stays as it is, though the directory theory already passes each input to three helpers rather than one.

@@ -73,10 +73,17 @@
 		Assert.Equal(expected, library.fncValidateFileName(name));
 	}
 
-	[Fact]
-	public void Despace_TurnsSpacesIntoUnderscores()
+	[Theory]
+	[InlineData(@"C:\my dir\a b.txt", @"C:\my_dir\a_b.txt")]
+	[InlineData("abc", "abc")]
+	[InlineData("a  b", "a__b")]
+	[InlineData(" a ", "_a_")]
+	[InlineData("a_b c", "a_b_c")]
+	public void Despace_TurnsSpacesIntoUnderscores(string path, string expected)
 	{
-		Assert.Equal(@"C:\my_dir\a_b.txt", library.fncDespace(@"C:\my dir\a b.txt"));
+		// Every space becomes its own underscore: runs are not collapsed, spaces at either end are
+		// not trimmed, and a path without spaces comes back unchanged.
+		Assert.Equal(expected, library.fncDespace(path));
 	}
 
 	[Theory]
